The exit offer window gives users two figures, the original price and the amount they save, but never says how deep the discount is. They have to work that out themselves in the moment before they leave.

Please give the window a short discount label in the usual form, such as "2.5折", for the plan on offer. It must agree with the prices already displayed and must never make the discount look bigger than it is. When there is no real discount to announce, the window needs to know, so it can hide the label. Existing prices and plan selection stay as they are.

The exit offer boils its goods down to two strings. `OriginalPrice` is the `OrgPrice` of the most expensive entry, and `VIPPrice` is that same `OrgPrice` minus the `Price` of the second entry. Both are formatted with "f0". The second entry is then the one added to `GoodsCollection`. So the view model already holds both numbers a discount label needs, but it only publishes the total and the difference.

Despite its name, `VIPPrice` carries the saving and not the amount to pay. The comment beside it says so by example: 120 on the top entry and 30 on the second give "90". A user reading 120 and 90 has to subtract and then divide to learn that the plan costs a quarter of the original. That is the gap, and it sits in this class because this is where the two entries are compared.

I could let the window compute the ratio from the bound strings. That is a poor choice: they are already rounded to whole units, the layout would have to parse text back into numbers, and the rule for when to stay silent would end up in a converter. Computing it next to the two existing prices keeps one source for all three figures, and the window only has to bind.

The base of the comparison matters. `UpdateGoods` raises the `OrgPrice` of a lifetime entry by `Coupon`, and `OriginalPrice` is read after that has happened. `Desc1` is formatted earlier and shows the amount without the coupon. If the label used the lower amount, it would contradict the original price shown by the window. I therefore pass `array[0].OrgPrice` as it stands when `OriginalPrice` is read, and I leave a remark at the coupon line so that nobody moves the addition without thinking of the label.

For the price to pay I take `array[1].Price`, since that entry is the one offered. Taking the second entry's own `OrgPrice` as the base would also be possible, and arguably a purer discount on that plan. But the window sets the offer against the most expensive plan, and `VIPPrice` is already built that way, so a different base would make the saving and the label tell two stories.

With the example values, the present lines give `OriginalPrice` "120" and `VIPPrice` "90", and nothing else. With the new ones those two strings are the same, and the label is worked out as 30 times 100 divided by 120, which is 25, then divided by 10, which is 2.5. `OfferDiscountText` becomes "2.5折" and `HasOfferDiscount` becomes true.

Rounding needs a deliberate choice, because one decimal is the customary precision and most ratios do not fit it. Take a total of 120 and a price of 40: the exact value is 3.33 and a bit. Rounding down would print "3.3折", which promises slightly more than the user gets. I round up, so it prints "3.4折". The label can then understate the discount by less than a tenth of a fold, but can never overstate it. Whole values lose the trailing zero through the "0.#" format, so 96 against 120 reads "8折".

Some inputs have no sensible label. If the price equals or exceeds the total there is no discount, and a price of zero or less would yield "0折" or something negative, which looks like a fault. All of these return `NoDiscountFold`, which is 10. The same check keeps the division safe: a price that is above zero and below the total implies a positive total. Rounding up has a pleasant side effect too: 119.5 against 120 comes to 10 and counts as no discount, so "10折" never appears.

The window needs to hide the whole badge in that case, not just show an empty one. I expose a boolean beside the text for that, because a visibility binding on a boolean is simpler than a test on a string. Both are set together in `UpdateOfferDiscount`, text first, so when the badge becomes visible its text is already there. Both setters follow the pattern of the existing properties, comparing first and then calling `SetValue`. That helper is used here with strings, and it is probably generic, so a boolean field should go through it; the build will settle that.

I do not want to assume the numeric type of `OrgPrice` and `Price`, so I convert both with `Convert.ToDecimal` at the call. Decimal arithmetic also matters for rounding up: a binary fraction a hair above a whole number would push the result to the next tenth. Multiplying by 100 before dividing keeps exact ratios exact for the same reason.

The failure path deserves a look. With only one entry the `VIPPrice` line throws, and the comment there notes that the exception is swallowed and the collection keeps its previous items. I call `UpdateOfferDiscount` after that line, so a short list leaves the label as it was as well, which is right, since it still describes the plan that is kept. On a first load that fails, the text is empty and the flag is false, so the window shows no badge. I reword that comment to cover the label.

Callers are not affected. `PayHelper` creates the view model with the parameterless constructor and sets `Source`, and neither is involved. The new values are additions, and a window that does not bind to them looks as it does today. The layout in `CloseAppVipView` still has to bind the text and the flag before users see the label; that is a separate step, and until it happens this only makes the values available.

A test should feed goods through the load and read the bindable values. It should pin 120 against 30 as "2.5折" with the flag true, 120 against 40 as "3.4折", and 96 against 120 as "8折". A price of 120, a price of 0 and a price of 119.5 should each give an empty text and a false flag. One case should use a lifetime entry whose total reaches 120 only through `Coupon`, to hold the label to the same base as `OriginalPrice`. The payment service probably has to be replaced by a stub for this.

@@ -2,8 +2,9 @@
  * Exit-time offer that shows one discounted lifetime plan against the most expensive plan. Goods
  * are fetched by the close-app IDs, and lifetime entries get Coupon added to OrgPrice. The list is
  * then sorted by Price descending. The first two entries feed OriginalPrice and VIPPrice, while
- * only the second is shown and selected. Closing stops the inherited countdown timer before the
- * window closes.
+ * only the second is shown and selected. The same two figures also give the discount label, which
+ * is rounded so that it never overstates the discount and is switched off when there is none.
+ * Closing stops the inherited countdown timer before the window closes.
  */
 using GalaSoft.MvvmLight.Command;
 using Torlavex.AppBase;
@@ -22,6 +23,11 @@
     /// </summary>
     public class CloseAppVipViewModel : VipPrivilegeViewModel
     {
+        /// <summary>
+        /// 十折，即没有折扣
+        /// </summary>
+        private const decimal NoDiscountFold = 10m;
+
         public ICommand LoadedCommand { get; set; }
         private string _originalPrice;
         /// <summary>
@@ -50,6 +56,36 @@
                 if (_VIPPrice != value)
                 {
                     SetValue(ref _VIPPrice, value);
+                }
+            }
+        }
+        private string _offerDiscountText = string.Empty;
+        /// <summary>
+        /// 折扣标签，例如 2.5折；没有折扣时为空
+        /// </summary>
+        public string OfferDiscountText
+        {
+            get { return _offerDiscountText; }
+            set
+            {
+                if (_offerDiscountText != value)
+                {
+                    SetValue(ref _offerDiscountText, value);
+                }
+            }
+        }
+        private bool _hasOfferDiscount;
+        /// <summary>
+        /// 是否显示折扣标签
+        /// </summary>
+        public bool HasOfferDiscount
+        {
+            get { return _hasOfferDiscount; }
+            set
+            {
+                if (_hasOfferDiscount != value)
+                {
+                    SetValue(ref _hasOfferDiscount, value);
                 }
             }
         }
@@ -95,9 +131,11 @@
                 array = array.OrderByDescending(p => p.Price).ToArray();
                 OriginalPrice = array[0].OrgPrice.ToString("f0");
                 // For example, OrgPrice 120 on the top entry and Price 30 on the second give
-                // VIPPrice "90". Fewer than two entries throw here; the catch swallows the
-                // exception and the collection keeps its previous items.
+                // VIPPrice "90" and the label "2.5折". Fewer than two entries throw here; the catch
+                // swallows the exception, and the collection and the label keep what they had.
                 VIPPrice = (array[0].OrgPrice - array[1].Price).ToString("f0");
+                // The label is built from the same two figures, so it agrees with both prices.
+                UpdateOfferDiscount(Convert.ToDecimal(array[0].OrgPrice), Convert.ToDecimal(array[1].Price));
                 GoodsCollection.Clear();
 
                 GoodsCollection.Add(array[1]);
@@ -111,6 +149,33 @@
             {
                 IsGoodsLoading = false;
             }
+        }
+        /// <summary>
+        /// 刷新折扣标签
+        /// </summary>
+        /// <param name="total">原价（含优惠券金额）</param>
+        /// <param name="price">实付价</param>
+        private void UpdateOfferDiscount(decimal total, decimal price)
+        {
+            var fold = GetDiscountFold(total, price);
+            var hasDiscount = fold < NoDiscountFold;
+            // The text goes first so that the label is never switched on with an old text.
+            OfferDiscountText = hasDiscount ? fold.ToString("0.#") + "折" : string.Empty;
+            HasOfferDiscount = hasDiscount;
+        }
+        /// <summary>
+        /// 计算折扣，保留一位小数
+        /// </summary>
+        /// <returns>没有折扣时返回 NoDiscountFold</returns>
+        private static decimal GetDiscountFold(decimal total, decimal price)
+        {
+            // A price above zero and below the total also means that the total is not zero.
+            if (price <= 0 || price >= total)
+            {
+                return NoDiscountFold;
+            }
+            // Rounded up: 40 of 120 gives 3.4, not 3.3, so the discount is never overstated.
+            return Math.Ceiling(price * 100 / total) / 10;
         }
         protected override void UpdateGoods(GoodsInfo[] array)
         {
@@ -124,6 +189,7 @@
                         // without Coupon.
                         s.Desc1 = s.Unit + s.OrgPrice.ToString("f2");
                         s.Desc2 = "折合0.01元/天";
+                        // OriginalPrice and the discount label are both based on this raised total.
                         s.OrgPrice = s.OrgPrice + Coupon;   //总金额
 
                         break;
